The create-race screen always opens a multiplayer room with the same number of places, whether the race is public or private. A private race is meant for an invited group, so whoever configures the screen should be able to give private races their own room size in the Inspector, from 2 to 21 players. Until someone sets it, private races keep today's size. Public races must stay exactly as they are.

When the create button is clicked, the room size is a local constant, `maxPlayers`, set to `MULTIPLAYER_DEFAULT_PLAYER_COUNT` and handed straight to `CreateRoom`. Nothing about the race influences it. A private race with a name and password gets the same number of places as an open one, and changing that today means changing the shared constant, which moves public races too. The class already declares `MIN_PLAYERS` as 2 and `MAX_PLAYERS` as 21, which are natural bounds for a configurable size, yet the room size line consults neither of them.

I want one public integer, `PrivateRaceMaxPlayers`, that starts at `MULTIPLAYER_DEFAULT_PLAYER_COUNT` and carries a `Range` attribute built from those two constants. A player-facing slider is the obvious alternative, but it needs a new control and label in the scene, plus a listener to keep them in step, which is a lot for a first version. Making public races configurable as well is tempting, but strangers are probably matched into rooms of a known size, so I leave that path on the fixed constant. A small `GetMaxPlayers` method makes the choice from the public flag, which keeps the click handler readable.

The `Range` attribute only restrains the Inspector. The host's bootstrap code adds this screen with `AddScreen<MultiPlayerCreateRaceUI>`, so a value could also be assigned from code, and then the attribute does nothing. For that reason I clamp before casting to `byte`. Without the clamp, an assigned 300 would wrap to 44 in an unchecked cast, and 0 would go to Photon, where it means no player limit. With it, 300 gives 21 and 0 gives 2.

Suppose the field is set to 8. For a race named Fun, the present code has no such setting and passes the default; the new code passes 8. With an empty name the race counts as public, and both versions pass the default, whatever the field holds. With the field untouched, a private race also passes the default, provided that constant lies between 2 and 21. It probably does, but its value needs checking, because a default outside those bounds would now be clamped for private races. Scenes saved earlier hold no value for the field, so Unity keeps the initialiser there.

The argument passed to `CreateRoom` stays a `byte`, so the call itself does not change. I still have to check that the waiting screen and the starting grid cope with a room of another size, since they may assume the default count. A test should pin four cases: a public race ignores the field, a private race uses it, an untouched field gives the default, and values below 2 or above 21 land on the nearest bound.

@@ -63,8 +63,18 @@
 
     private string _highlightColor = "#e9a70c";
 
+    // Limits for the room size of a private race.
     private const int MIN_PLAYERS = 2;
     private const int MAX_PLAYERS = 21;
+
+    /// <summary>
+    /// Room size for private races. Public races ignore it and always use the fixed multiplayer
+    /// default. The Range attribute only limits the Inspector, so GetMaxPlayers clamps the value
+    /// again for anything assigned from code.
+    /// </summary>
+    [Tooltip("Number of places in a private race. Public races always use the default.")]
+    [Range(MIN_PLAYERS, MAX_PLAYERS)]
+    public int PrivateRaceMaxPlayers = MULTIPLAYER_DEFAULT_PLAYER_COUNT;
 
     #region Monobehavior Methods
 
@@ -247,8 +257,8 @@
         var time = TimeOfDayToggleGroup.ActiveToggles().ToList()[0].GetComponent<TimeTag>().Time;
         int laps = FSGSingleton<PlayerPreferencesManager>.Instance.Prefs.Settings.LastLapsCount;
 
-        // The room size is always the fixed multiplayer default; the player cannot choose it.
-        const byte maxPlayers = MULTIPLAYER_DEFAULT_PLAYER_COUNT;
+        // The player cannot choose the room size. It depends only on whether the race is private.
+        byte maxPlayers = GetMaxPlayers(isPublicRace);
 
         // For a public race, the name and password passed here are null or empty.
         FSGPunSingleton<PhotonManager>.Instance.CreateRoom(_privateRaceName, _privateRacePassword, track, car, time, laps, maxPlayers);
@@ -268,6 +278,19 @@
         });
     }
 
+    /// <summary>
+    /// Room size to ask for: the fixed default for a public race, the configured size for a
+    /// private one.
+    /// </summary>
+    private byte GetMaxPlayers(bool isPublicRace)
+    {
+        if (isPublicRace) return MULTIPLAYER_DEFAULT_PLAYER_COUNT;
+
+        // Clamped before the cast, so an out-of-range value cannot wrap around or become 0, which
+        // Photon treats as no limit.
+        return (byte)Mathf.Clamp(PrivateRaceMaxPlayers, MIN_PLAYERS, MAX_PLAYERS);
+    }
+
     private void OnPrivateRaceToggleValueChanged(bool state)
     {
         if (state)
